New pieces always enter through whichever column or row owns the first free cell in the list, so when several are open the player gets no variety and the entry point follows list order alone. Boards should be able to opt in to an unpredictable entry, with every open column (portrait) or row (landscape) equally likely. Boards that don't opt in must behave as today.

AddGamePiece asks EmptyBoxColliders for the first cell that is not holding a piece, and the column or row of that cell decides where the new piece comes in. Nothing else is weighed. If the free cells in list order are column 3 row 5, column 3 row 6 and column 5 row 6, a portrait board picks column 3 every time it is asked with that list, although column 5 is just as open. The cause is simply that Find stops at the first match, so list order ends up acting as a gameplay rule.

I want this as an opt-in on the component, because existing boards may be tuned around the present order. A public bool field suits a MonoBehaviour: it can be set in the inspector or from code, and it starts out false. Code that only adds the component, or only uses the static grid methods, needs no change. With the field off, the same Find call runs and no additional random number is drawn, so the choice of cell is what it is now.

The shortest version would pick a random free cell, but that weights a line by how many gaps it has. In the example above, column 3 would come up two times in three. That may be a reasonable rule for some game, but it is not equal odds. So I keep one free cell per open line and draw among those. In portrait the example leaves column 3 row 5 and column 5 row 6, and Random.Range(0, 2) gives each column one chance in two. In landscape the same list leaves column 3 row 5 and column 3 row 6, so rows 5 and 6 are equally likely. Which cell represents a line makes no difference, since only its column or row is used afterwards.

The line has to be compared by column in both portrait orientations and by row in the landscape ones, so the orientation is read before the cells are gathered. When no cell is free, the gathered list is empty, the draw is skipped and the field stays null from the reset at the top, which means the existing null check still prevents a spawn. A single open line gives Random.Range(0, 1), which is always 0. The comment saying that only the first free cell is used stops being true once the choice can vary, so it needs rewording.

A test should pin down that with the option off the first free cell still decides the line, that with it on a full board spawns nothing, and that cells marked as holding a piece never open a line. Over many draws on the example list, columns 3 and 5 should come up about equally often in portrait, and no other column should appear. Repeating that in a landscape orientation with only the two column 3 cells in the list, where rows 5 and 6 should come up about equally often, would confirm that rows are being compared there.

@@ -15,6 +15,12 @@
 public class RunGameBoardFunctions : MonoBehaviour
 {
 	#region Variables
+
+	/// <summary>
+	/// When true, a new piece enters through a random open column (portrait) or row (landscape),
+	/// each equally likely. When false, the first free cell in list order decides the line.
+	/// </summary>
+	public bool RandomEntryLine = false;
 
 	private Transform _transform;
 	private Transform _snappingBoxContainer;
@@ -99,10 +105,36 @@
 	{
 		_emptySnappingBoxCollider = null;		
 
-		//get the first empty box collider and create a piece above it
-		_emptySnappingBoxCollider = RunGameBoardObjects.EmptyBoxColliders.Find(delegate(SnappingBoxCollider b) { return !b.HoldingGamePiece; });
-
-		// Only the first free cell in list order is used, and only its column (portrait) or row
+		if (RandomEntryLine)
+		{
+			bool entersByColumn = GameState.CurrentGameOrientation == GameState.GameOrientation.Portrait
+				|| GameState.CurrentGameOrientation == GameState.GameOrientation.PortraitUpsideDown;
+
+			// Keeps one free cell per open line, so a line with many gaps is no likelier than a
+			// line with one.
+			List<SnappingBoxCollider> openLines = new List<SnappingBoxCollider>();
+			foreach(SnappingBoxCollider cell in RunGameBoardObjects.EmptyBoxColliders)
+			{
+				SnappingBoxCollider c = cell;
+
+				if (!c.HoldingGamePiece && !openLines.Exists(line => entersByColumn ? line.Column == c.Column : line.Row == c.Row))
+				{
+					openLines.Add(c);
+				}
+			}
+
+			if (openLines.Count > 0)
+			{
+				_emptySnappingBoxCollider = openLines[Random.Range(0, openLines.Count)];
+			}
+		}
+		else
+		{
+			//get the first empty box collider and create a piece above it
+			_emptySnappingBoxCollider = RunGameBoardObjects.EmptyBoxColliders.Find(delegate(SnappingBoxCollider b) { return !b.HoldingGamePiece; });
+		}
+
+		// Whichever way the free cell was chosen, only its column (portrait) or row
 		// (landscape) matters. The piece spawns outside the board at that line's entry edge.
 		if (_emptySnappingBoxCollider != null)
 		{
